Only the manual and table-of-contents buttons on the landing screen are protected against double taps. Tapping any other entry twice in quick succession pushes two copies of the hymn, programme, preface, about, youth, contact or language page, or opens the website or Telegram twice. Tapping a second button while a page is still being pushed also opens both. Every landing command that navigates or leaves the app should share one guard, so only the first tap counts until it completes. The manual and contents pages should keep hiding the content while they push.

Today the view model has two kinds of command. ShowManualPage and ShowTOCPage return early when IsBusy is set. Otherwise they set IsBusy, clear ShowContent, await PushAsync, and restore both in a finally block. Every other command awaits its navigation or launch call with no guard at all. That covers ShowHYMNPage, ShowLanguageSelectionPage, ShowProgrammePage, ShowPrefacePage, ShowVALTETIASite, ShowAboutPage, ShowYouthPage, ShowContactPage and ShowTelegram. Because all of them are async void relay commands, a tap that arrives while an earlier push is still awaiting simply starts a second, independent push.

The flaw follows directly from that. Say the hymn button is tapped twice before the modal animation finishes. PushModalAsync runs twice, each time with a new HYMNPage, and the user has to dismiss two stacked modals. The same happens with the regular pushes, which leave duplicate pages on the navigation stack. It also happens across commands. Tapping Manual and then About in quick succession pushes ManualPage, which is guarded, and then AboutPage, which is not and so ignores IsBusy. The comment on ShowTOCPage says the shared IsBusy means one command blocks the other, but that only holds among the two guarded commands.

Making every command pay attention to the same IsBusy flag is the wanted behaviour. The obvious way to get there without copying the try/finally block into eleven methods is one private helper. It takes the navigation as a Func<Task> and a flag saying whether to hide the content. The helper returns immediately when IsBusy is already set. Otherwise it sets IsBusy, hides the content only when asked, awaits the supplied delegate, and in a finally block clears IsBusy and restores ShowContent if it hid it. Each command body then becomes a single awaited call to that helper, with the original navigation expression passed as a lambda.

I considered an alternative that the toolkit attributes suggest. Changing the command methods from async void to async Task makes the source generator emit AsyncRelayCommand instances. By default those refuse to execute again while a previous execution is still running. That would stop a double tap on the same button, but each command would track its own execution separately, so Manual followed by About would still open both. It would also change the generated property types from IRelayCommand to IAsyncRelayCommand, which any code binding or casting those properties would see. The shared IsBusy flag already expresses "one landing action at a time", and the two existing guarded commands already rely on it. So the helper keeps the methods as async void and keeps the generated command types exactly as they are.

Only ShowManualPage and ShowTOCPage hide the content today, so only they pass hideContent as true. For every other command ShowContent is never touched, which is the same as now. Restoring ShowContent only when it was hidden matters little, because setting it to true when it already is true is a no-op. It does keep the helper honest about what it changed.

The guard in the existing commands contains a redundant inner check, `if (!IsBusy) IsBusy = true;`, right after an early return on IsBusy. In the helper that collapses to a plain assignment, since execution only reaches that point when IsBusy is false. Behaviour is the same because the UI thread runs these commands one at a time up to their first await.

Exceptions behave as before. The existing finally block does not catch anything, so an exception from PushAsync propagates out of the async void method after IsBusy and ShowContent are restored. The helper keeps that shape. A failed push still clears the busy state, and the exception still escapes exactly as it does now. I am not adding a catch, because choosing how failures are reported is a separate question from preventing duplicate navigation.

ShowTelegram is the largest body to move. Its whole decision sits inside the lambda: the CanOpenAsync probe, the Launcher.OpenAsync call with the support-link fallback, and the platform branch that opens a store listing or shows the unsupported-feature alert. The lambda becomes async because it awaits several things. The text of its comments, the links it already uses and the alert arguments stay identical; only the indentation deepens. It still reads the Telegram property at the moment the lambda runs. Telegram can still be null if OnInitAsync has not finished, and in that case the fixed support link is still used, as the existing comment says. The guard means a double tap on the Telegram button no longer launches Telegram, or opens the store page, twice. While the alert is showing, other landing buttons are ignored until it is dismissed, which seems right for a modal alert.

ShowVALTETIASite goes through the helper too, passing Browser.OpenAsync with the same address and launch mode. That overload returns a plain Task, so it fits Func<Task> directly. PushAsync and PushModalAsync also return Task, so every single-line command can pass a non-async lambda that simply returns the task.

ShowLanguageSelectionPage still creates its LanguageSelectionViewModel local before navigating. I leave that line in place and wrap only the push. It may matter elsewhere through construction side effects, and nothing in this task asks for it to go.

One side effect needs a mention. IsBusy comes from BaseViewModel and is probably bound in the landing page's XAML, perhaps to an activity indicator. With the shared guard, IsBusy now also turns true briefly while the hymn, contact and other pages push, and while the browser or Telegram is launched. Today it does so only for the manual and contents pages. That is a visible but intended consequence of treating every action the same, and it still has to be checked against the page layout.

The file's opening comment says that ShowManualPage and ShowTOCPage share an IsBusy guard. After the change that is incomplete, so it has to say that every command goes through the one guard and that those two also hide the content. The comments inside the two guarded commands move into the helper and are reworded there, because the finally block and the early return now live only in the helper. The TOC-specific remark about sharing IsBusy with ShowManualPage is no longer needed in that method.

Two examples show the effect. Tapping Hymn twice quickly currently calls PushModalAsync twice and stacks two HYMNPage modals. With the change, the second call finds IsBusy true and returns, so exactly one modal is shown. Tapping Manual and then Youth before the manual push completes currently pushes ManualPage and YouthPage, with YouthPage on top. With the change, the Youth command returns early and only ManualPage is pushed. ShowContent goes false during the push and back to true afterwards, exactly as today.

A test for this view model should pin several behaviours. Invoking any command while IsBusy is true performs no navigation. Two overlapping invocations of the same command, or of two different commands, produce a single push. IsBusy is false again after a push completes, and also after it throws. ShowContent is false during the manual and contents pushes and true after them, while the other commands never set it false. For Telegram, a null Telegram value still leads to the support link when the scheme can be opened.

@@ -2,8 +2,10 @@
  * Backs a landing screen whose toolkit-generated commands push pages onto the main page's
  * navigation stack (as modals for the hymn and contact pages), open a website, or open Telegram.
  * The constructor starts OnInitAsync without awaiting it, so Telegram is filled from
- * GlobalModule's cached code table only after construction has returned. ShowManualPage and
- * ShowTOCPage share an IsBusy guard and hide the content while they push.
+ * GlobalModule's cached code table only after construction has returned. Every command that
+ * navigates or leaves the app goes through one shared IsBusy guard, so further taps are ignored
+ * until the first action completes; ShowManualPage and ShowTOCPage also hide the content while
+ * they push.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -36,7 +38,7 @@
         [RelayCommand]
         async void ShowHYMNPage()
         {
-            await Application.Current.MainPage.Navigation.PushModalAsync(new HYMNPage());
+            await NavigateAsync(() => Application.Current.MainPage.Navigation.PushModalAsync(new HYMNPage()));
         }
 
         [RelayCommand]
@@ -44,87 +46,76 @@
         {
             var languageVM = new LanguageSelectionViewModel();
 
-            await Application.Current.MainPage.Navigation.PushAsync(new LanguagePickPage());
+            await NavigateAsync(() => Application.Current.MainPage.Navigation.PushAsync(new LanguagePickPage()));
         }
 
         [RelayCommand]
         async void ShowProgrammePage()
         {
-            await Application.Current.MainPage.Navigation.PushAsync(new ProgrammesPage());
+            await NavigateAsync(() => Application.Current.MainPage.Navigation.PushAsync(new ProgrammesPage()));
         }
 
         [RelayCommand]
         async void ShowPrefacePage()
         {
-            await Application.Current.MainPage.Navigation.PushAsync(new PrefacePage());
+            await NavigateAsync(() => Application.Current.MainPage.Navigation.PushAsync(new PrefacePage()));
         }
 
         [RelayCommand]
         async void ShowVALTETIASite()
         {
-            await Browser.OpenAsync("https://church.example/", BrowserLaunchMode.SystemPreferred);
+            await NavigateAsync(() => Browser.OpenAsync("https://church.example/", BrowserLaunchMode.SystemPreferred));
         }
 
         [RelayCommand]
         async void ShowManualPage()
         {
-            // Returning early while a guarded navigation is in progress keeps a double tap from
-            // pushing two pages.
+            await NavigateAsync(() => Application.Current.MainPage.Navigation.PushAsync(new ManualPage()), hideContent: true);
+        }
+
+        [RelayCommand]
+        async void ShowTOCPage()
+        {
+            await NavigateAsync(() => Application.Current.MainPage.Navigation.PushAsync(new TOCPage()), hideContent: true);
+        }
+
+        [RelayCommand]
+        async void ShowAboutPage()
+        {
+            await NavigateAsync(() => Application.Current.MainPage.Navigation.PushAsync(new AboutPage()));
+        }
+
+        [RelayCommand]
+        async void ShowYouthPage()
+        {
+            await NavigateAsync(() => Application.Current.MainPage.Navigation.PushAsync(new YouthPage()));
+        }
+
+        async Task NavigateAsync(Func<Task> navigation, bool hideContent = false)
+        {
+            // Every command shares IsBusy, so returning early while any guarded action is in
+            // progress keeps a double tap, or a tap on a second button, from opening two things.
             if (IsBusy)
                 return;
 
             try
             {
-                if (!IsBusy)
-                    IsBusy = true;
+                IsBusy = true;
 
-                ShowContent = false;
+                if (hideContent)
+                    ShowContent = false;
 
-                await Application.Current.MainPage.Navigation.PushAsync(new ManualPage());
+                await navigation();
             }
             finally
             {
-                // The finally block runs once PushAsync has finished or thrown, so busy state and
+                // The finally block runs once the action has finished or thrown, so busy state and
                 // content visibility are restored in either case.
                 IsBusy = false;
-                ShowContent = true;
+
+                if (hideContent)
+                    ShowContent = true;
             }
-        }
-
-        [RelayCommand]
-        async void ShowTOCPage()
-        {
-            // This uses the same guard as ShowManualPage, and the two commands share IsBusy, so
-            // one command blocks the other while it runs.
-            if (IsBusy)
-                return;
-
-            try
-            {
-                if (!IsBusy)
-                    IsBusy = true;
-
-                ShowContent = false;
-             
-                await Application.Current.MainPage.Navigation.PushAsync(new TOCPage());
-            }
-            finally
-            {
-                IsBusy = false;
-                ShowContent = true;
-            }
-        }
-
-        [RelayCommand]
-        async void ShowAboutPage()
-        {
-            await Application.Current.MainPage.Navigation.PushAsync(new AboutPage());
-        }
-
-        [RelayCommand]
-        async void ShowYouthPage()
-        {
-            await Application.Current.MainPage.Navigation.PushAsync(new YouthPage());
         }
 
         async Task OnInitAsync()
@@ -137,34 +128,37 @@
         [RelayCommand]
         async void ShowContactPage()
         {
-            await Application.Current.MainPage.Navigation.PushModalAsync(new ContactPage());
+            await NavigateAsync(() => Application.Current.MainPage.Navigation.PushModalAsync(new ContactPage()));
         }
 
         [RelayCommand]
         async void ShowTelegram()
         {
-            // If some app handles the tg scheme, this opens the stored Telegram link, or falls
-            // back to the fixed support link when the stored link is null or blank.
-            if (await Launcher.CanOpenAsync("tg://"))
+            await NavigateAsync(async () =>
             {
-                await Launcher.OpenAsync(String.IsNullOrWhiteSpace(Telegram) ? "https://t.me/examplesupport" : Telegram);
-            }
-            else
-            {
-                // Without a handler, iOS and Android users are sent to their store's Telegram
-                // listing, and any other platform gets an unsupported-feature alert.
-                if(DeviceInfo.Platform == DevicePlatform.iOS)
+                // If some app handles the tg scheme, this opens the stored Telegram link, or falls
+                // back to the fixed support link when the stored link is null or blank.
+                if (await Launcher.CanOpenAsync("tg://"))
                 {
-                    await Browser.OpenAsync("https://apps.apple.com/app/telegram-messenger/id686449807");
-                }else if(DeviceInfo.Platform == DevicePlatform.Android)
-                {
-                    await Browser.OpenAsync("https://play.google.com/store/apps/details?id=org.telegram.messenger");
+                    await Launcher.OpenAsync(String.IsNullOrWhiteSpace(Telegram) ? "https://t.me/examplesupport" : Telegram);
                 }
                 else
                 {
-                    await Application.Current.MainPage.DisplayAlert(AppResource.INFORMATION, AppResource.FEATURE_UNSUPPORTED, "OK");
+                    // Without a handler, iOS and Android users are sent to their store's Telegram
+                    // listing, and any other platform gets an unsupported-feature alert.
+                    if(DeviceInfo.Platform == DevicePlatform.iOS)
+                    {
+                        await Browser.OpenAsync("https://apps.apple.com/app/telegram-messenger/id686449807");
+                    }else if(DeviceInfo.Platform == DevicePlatform.Android)
+                    {
+                        await Browser.OpenAsync("https://play.google.com/store/apps/details?id=org.telegram.messenger");
+                    }
+                    else
+                    {
+                        await Application.Current.MainPage.DisplayAlert(AppResource.INFORMATION, AppResource.FEATURE_UNSUPPORTED, "OK");
+                    }
                 }
-            }
+            });
         }
 
 
